Handling a change on a RAPID tag that carries an element index costs more than it should. The whole array text is copied and split into one string per element, only for a single number to be kept. On top of that, every change goes through the bulk queue's lock twice and reads the clock several times. With large arrays that change often, this is a lot of garbage and work per event. Make the cost of a change proportionate to what the tag uses. Values, timestamps, flush rules and the handling of bad indexes should stay as they are.

The code that matters here runs once for every change event of a subscribed variable. persistent_Changed works out the new _value, passes it to AddToBulk and then calls FireDataChanged. Anything wasteful in there is multiplied by the change rate and, probably, by the number of tags watching elements of the same array.

The largest waste is in the indexed branch. It reads _persistent.Value twice, builds a Substring without the first and last characters, and calls Split(',') on that copy. Split allocates an array plus one string for each element, and then valueParts[_index] picks one of them and the rest becomes garbage. The cost follows the length of the array, although the tag needs one number.

With "[1.5,2,3]" and index 1, the present lines create the copy "1.5,2,3", a three-slot array and the strings "1.5", "2" and "3", then parse "2" into 2.0. For a variable with a thousand numbers the same code creates a thousand short strings and a copy of the full text on every change, to keep one of them.

What I want instead is to walk the original text from comma to comma until I reach the requested element, cut out that piece alone and parse it. I put this in a static helper, ParseElement, which takes the text and the index. For the same example the closing bracket is at position 8, the first comma at position 4 moves the start to 5, the next comma is at 6, and Substring(5, 1) gives "2", so the result is again 2.0. There is one short string, however long the array is, and the scan stops at the element instead of running to the end.

Failure behaviour needs care, because the inner catch logs the exception as debug and leaves _value alone, after which the previous value is queued and announced again. Index 3 on "[1.5,2,3]" ends today in an IndexOutOfRangeException from the array access. In the new scan the starts go from 1 to 5 to 7, the third search finds no comma before the closing bracket, and I throw the same exception type. Returning a default or NaN there would publish a number the controller never sent, so I rule that out.

The shorter inputs line up as well. For "[]" with index 0, the present code splits an empty string into one empty element and double.Parse fails on it. The new code searches a zero-length range, cuts an empty piece and fails in double.Parse in the same way. A text shorter than two characters makes Substring throw ArgumentOutOfRangeException today because of the negative length. I check for it explicitly and throw that type, so only the wording of the debug entry differs. A null text still fails on the Length access inside the inner try.

Nested arrays are worth a thought, since a bracket-aware scanner would be tempting. For "[[1,2],[3,4]]" and index 1 the present split yields "2]", which does not parse, and the comma scan yields exactly the same piece. Giving nested data a meaning would be a different feature with different results, so I keep the plain comma rule. I also keep double.Parse with the current culture, as the present line has it.

I consider remembering the last element text and skipping the parse when it has not changed. That would save a little more when other elements of the array move. But it needs extra state that must stay consistent with _value if two change events overlap, and the bulk of the cost is already gone once Split is gone. It does not earn its complexity here.

The second cost is in the queue. AddToBulk takes the lock on _bulkList to add an entry, releases it, increments _bulkCount, and then FireBulk takes the same lock again to see whether a batch is due. The clock is read once for the entry, again for the age check unless the count has just reached 10, and again when a batch is flushed. DateTime.Now includes a conversion to local time, so it is not free on a path like this.

All of that fits in one critical section with one clock reading. The entry is stamped with now, and the same now decides whether more than 1000 ms have passed and becomes the new _lastBulkUpdate. The decision moves into TakeBulkIfDue, which expects the lock to be held and returns the batch, or null when nothing is due. FireDataBulkChanged is still called after the lock is released, which matters because listeners should not run while the queue is blocked.

With the add and the check under one lock, _bulkCount has no purpose. It duplicates _bulkList.Count, and it is incremented outside the lock, so with overlapping events it can drift away from the real number of entries, and a batch can then leave with a different size than ten. Using the list's own count removes the field and makes the tenth pending entry the trigger every time. When events arrive one after another, the batches are the same as now: ten quick changes still give one batch of ten.

FireDataBulkIfNeeded has to follow, since it calls FireBulk. It keeps its cheap test outside the lock, so a poll that comes too early still costs no lock, and hands the same reading to TakeBulkIfDue. If a change event flushes between the test and the lock, _lastBulkUpdate is by then recent, the second check fails and nothing is sent. When nothing is pending but more than 1000 ms have passed, an empty batch is still raised and the timer is reset, because listeners may rely on that and it is not part of this problem.

For callers nothing moves. The server builds the tag with new RwsRapidTag(this, name), and that constructor is not involved. FireDataBulkIfNeeded keeps its signature, and both the new helpers are private. I stay with the list and ToArray, because the handed-out batch has to be an independent array that listeners can keep while the queue fills again.

A test should pin the element results first: the first, middle and last index of "[1.5,2,3]", an index one past the end, "[]", and a non-numeric element, checking that the value is unchanged in the failing cases and is still queued. For the queue I would check that ten quick changes give one batch of ten in arrival order, that nine quick ones give none until a poll more than 1000 ms after the last flush, and that such a poll with nothing pending still raises an empty batch.

@@ -24,7 +24,6 @@
         private string _symbolName;
         private string _signalType;
         private bool disposed = false;
-        private int _bulkCount;
         private string _taskName;
         List<DataChange> _bulkList = new List<DataChange>();
         private DateTime _lastBulkUpdate = DateTime.Now;
@@ -162,6 +161,41 @@
             }
         }
 
+        /// <summary>
+        /// Parses one element of an array text such as "[1.5,2,3]". The first and last characters
+        /// are skipped and commas separate the elements. Only the requested element is copied out
+        /// of the text, so the cost does not grow with the elements behind it.
+        /// </summary>
+        private static double ParseElement(string text, int index)
+        {
+            // Position of the closing character, which is not part of any element.
+            var end = text.Length - 1;
+            if (end < 1)
+            {
+                throw new ArgumentOutOfRangeException("text");
+            }
+
+            var start = 1;
+            for (var i = 0; i < index; i++)
+            {
+                var comma = text.IndexOf(',', start, end - start);
+                if (comma < 0)
+                {
+                    // The array has fewer elements than the index asks for.
+                    throw new IndexOutOfRangeException();
+                }
+                start = comma + 1;
+            }
+
+            // The last element has no comma behind it and runs up to the closing character.
+            var stop = text.IndexOf(',', start, end - start);
+            if (stop < 0)
+            {
+                stop = end;
+            }
+            return double.Parse(text.Substring(start, stop - start));
+        }
+
         private void persistent_Changed(object sender, ValueChangedEventArgs e)
         {
             try
@@ -170,11 +204,10 @@
                 {
                     try
                     {
-                        // Element extraction drops the first and last characters and splits on
-                        // commas. For example, "[1.5,2,3]" with index 1 gives 2.0. A bad index or
-                        // a non-numeric element is logged as debug and leaves _value unchanged.
-                        var valueParts = _persistent.Value.Substring(1, _persistent.Value.Length - 2).Split(',');
-                        _value = double.Parse(valueParts[_index]);
+                        // Only the requested element is cut out and parsed. For example,
+                        // "[1.5,2,3]" with index 1 gives 2.0. A bad index or a non-numeric
+                        // element is logged as debug and leaves _value unchanged.
+                        _value = ParseElement(_persistent.Value, _index);
                     }
                     catch (Exception ex)
                     {
@@ -201,35 +234,36 @@
         }
         private void AddToBulk(object value)
         {
+            DataChange[] bulkListCopy;
             lock (_bulkList)
             {
-                // Entries carry the local receive time, not a controller timestamp.
-                _bulkList.Add(new DataChange(DateTime.Now, value));
-            }
-            _bulkCount++;
-            FireBulk();
-        }
-
-        private void FireBulk()
-        {
-            var sendList = false;
-            DataChange[] bulkListCopy = null;
-            lock (_bulkList)
-            {
-                // The flush rule is the same as in RwsMocSignalTag: exactly 10 pending entries, or
-                // more than 1000 ms since the last flush.
-                if (_bulkCount == 10 || (DateTime.Now - _lastBulkUpdate).TotalMilliseconds > 1000)
-                {
-                    sendList = true;
-                    _lastBulkUpdate = DateTime.Now;
-                    _bulkCount = 0;
-                    bulkListCopy = _bulkList.ToArray();
-                    _bulkList.Clear();
-                }
-            }
-            if (sendList)
+                // Entries carry the local receive time, not a controller timestamp. The same
+                // reading decides whether the batch is due, so a change reads the clock once.
+                var now = DateTime.Now;
+                _bulkList.Add(new DataChange(now, value));
+                bulkListCopy = TakeBulkIfDue(now);
+            }
+            // Listeners are called outside the lock.
+            if (bulkListCopy != null)
                 FireDataBulkChanged(bulkListCopy);
-
+        }
+
+        /// <summary>
+        /// Empties the queue and returns its entries if a flush is due, otherwise returns null.
+        /// The caller must hold the lock on _bulkList.
+        /// </summary>
+        private DataChange[] TakeBulkIfDue(DateTime now)
+        {
+            // The flush rule is the same as in RwsMocSignalTag: exactly 10 pending entries, or
+            // more than 1000 ms since the last flush.
+            if (_bulkList.Count == 10 || (now - _lastBulkUpdate).TotalMilliseconds > 1000)
+            {
+                _lastBulkUpdate = now;
+                var bulkListCopy = _bulkList.ToArray();
+                _bulkList.Clear();
+                return bulkListCopy;
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
@@ -252,12 +286,19 @@
 
         internal void FireDataBulkIfNeeded()
         {
-            // This lets a poller flush entries left pending when changes stop. FireBulk re-checks
-            // under the lock. If nothing is pending, it still raises an empty batch and resets the
-            // timer.
-            if((DateTime.Now - _lastBulkUpdate).TotalMilliseconds > 1000)
-            {
-                FireBulk();
+            // This lets a poller flush entries left pending when changes stop. TakeBulkIfDue
+            // re-checks under the lock. If nothing is pending, an empty batch is still raised and
+            // the timer is reset.
+            var now = DateTime.Now;
+            if((now - _lastBulkUpdate).TotalMilliseconds > 1000)
+            {
+                DataChange[] bulkListCopy;
+                lock (_bulkList)
+                {
+                    bulkListCopy = TakeBulkIfDue(now);
+                }
+                if (bulkListCopy != null)
+                    FireDataBulkChanged(bulkListCopy);
             }
         }
     }
